The reservation screen contract exposes separate date, hour and person indexes, but code holding it has no ready way to ask whether all three point to a real choice. Offer that yes/no answer, so incomplete bookings can be recognised consistently, without forcing existing implementers to change.

The contract describes the selection as plain integers: the date index points into ListDates, and the hour and person indexes work the same way with their own lists. An int can just as well hold -1 or a position past the end, and nothing in the type says so. Anyone who wants to know whether a booking is fully chosen has to compare three indexes with three lists, and it is easy to forget one of them or to get the upper bound wrong.

The obvious move is a new bool property on IReservationViewModel, but ReservationViewModel implements that interface, so a new required member would break it. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method next to the interface reads the members that already exist, works for every implementer and leaves the contract itself as it is. I also mention it in the comment on the date index, since that is where a reader learns what the indexes mean.

The rule is the same for each pair: the index is at least 0 and below the list's count. With 5 dates, 3 hours and 4 person choices, indexes 2, 0 and 1 give true. Change the hour to -1 and the answer is false; an hour of 3 is false as well, because the last valid position is 2. Today the contract offers no answer for any of these, only the raw numbers. An empty list can never count as chosen. A list may probably still be unset before the page is prepared, so I treat a null list as nothing chosen rather than letting the question throw.

The method only reports, so ValidateCommand behaves as before, and the result is computed on each call without raising any change notification of its own. Tests should pin down the complete case, each index invalid on its own, an index equal to the count, and an empty or null list.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Index into ListDates; the hour and person indexes below work the same way with their
-        /// lists.
+        /// lists. HasCompleteSelection tells whether all three point to an entry.
         /// </summary>
         int CurrentSelectedIndexDate { get; set; }
 
@@ -74,4 +74,22 @@
         bool IsPopupVisible { get; set; }
         IDelegateCommand ClosePopupCommand { get; }
     }
+
+    public static class ReservationViewModelExtensions
+    {
+        /// <summary>
+        /// True when the date, hour and person indexes each point to an entry of their list.
+        /// </summary>
+        public static bool HasCompleteSelection(this IReservationViewModel vm)
+        {
+            return IsInList(vm.CurrentSelectedIndexDate, vm.ListDates)
+                && IsInList(vm.CurrentSelectedIndexHour, vm.ListHours)
+                && IsInList(vm.CurrentSelectedIndexPerson, vm.ListPerson);
+        }
+
+        private static bool IsInList<T>(int index, ObservableCollection<T> list)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
+    }
 }
